The sample type discount window reads an agent's discounts once, when it opens, and offers no way to bring them up to date afterwards. Anyone who leaves it open while discounts change elsewhere has to close it, find the agent again and reopen it. Pressing F5 should reload the discounts for the same agent in place. Unsaved edits must get the same treatment as on closing: the field being typed in counts, and if the save check refuses, nothing is reloaded and the edits stay on screen. Closing the window should behave as it does now.

The window holds one view model for its whole life. The Loaded handler builds a SampleTypeDiscountViewModel from AgentID, subscribes to CloseView and makes the object the data context. Nothing replaces it until the Closed handler unsubscribes, disposes it and clears the field. The view model probably reads the discounts while it is being constructed, so what the user sees is as old as the window. That is the gap: the agent id needed for a second read is still in the field, but nothing ever uses it again.

The natural way to refresh is to repeat what Loaded does with the same id. A reload method on the view model is the other candidate, but the window only knows its constructor, CloseSave, CloseView and Dispose, and I would be guessing at how its change tracking copes with being refilled. A new instance starts clean by the same route as opening the window, and the existing clean-up already shows how to let go of the old one.

The danger in a reload is lost work. The Closing handler already has the right rule: commit the focused field through ChangeTrackingHelper, then ask CloseSave, and cancel when it returns false. Reloading has to obey exactly the same rule, so I pull those two steps into one method that returns CloseSave's answer. Closing sets e.Cancel to its negation, which gives the same calls in the same order as now. Keeping a second copy of the pair in the reload path would invite the two to drift apart, and forgetting the commit there would silently drop whatever is still being typed.

Take agent id 17 with a discount half typed in the focused field. Today F5 does nothing in this class, and the first view model built for 17 stays as the data context. With the new handler the field is committed first and CloseSave is asked. If it returns false, the reload stops there, and vm and the data context are still the same object, edits included. If it returns true, a second view model is built for 17, becomes the data context, and the first is unsubscribed and disposed.

CloseSave may itself lead to CloseView being raised, which forces the window shut. In that case the Closed handler runs before control returns to the reload and sets vm to null. Carrying on would then create a view model for a dead window that nobody disposes. So after the save check succeeds I test vm once more and stop when it is gone.

The order of the swap matters too. I keep the old view model in a local, build the new one, move the data context over, and only then release the old one. Bindings therefore never point at a disposed object. If the constructor throws during a reload, vm has not been reassigned, so the window still holds the previous view model and will dispose it on Closed as usual. The exception itself travels out of the key handler, much as it does out of Loaded today. The cost is that two view models exist side by side for a moment, which should be harmless but deserves a check if they share any data access state.

For the key I use a KeyDown handler on the window, attached in the constructor and detached in Closed beside the others. It reacts only to plain F5, so combinations such as Ctrl+F5 pass through untouched. Holding the key down sends repeats, and each would otherwise run the save check and build another view model; I mark them handled but ignore them. Whether the base window class already gives F5 a meaning still has to be checked.

Unsubscribing CloseView and disposing now happens in two places, so it becomes a small helper taking the view model to release. Closed calls it and then clears the data context and the field, in the order it follows today. The constructor keeps its single int parameter, and the main window, which opens this screen with the selected agent's id, needs no change. One visible effect of a reload is that row selection will probably be lost, since the bound objects are new.

Tests should pin down the refusal first: with CloseSave returning false, F5 leaves the same data context in place and disposes nothing. With true, the data context is a different instance for the same agent and the old one is disposed exactly once. A third case raises CloseView from inside CloseSave and expects no new view model. Closing should still cancel precisely when CloseSave returns false.

@@ -3,12 +3,14 @@
  * SampleTypeDiscountViewModel on Loaded, and that view model becomes the data context. A user
  * close commits the focused field and then depends on CloseSave, staying open when it returns
  * false. The view model can force a close through CloseView, which bypasses that check. After
- * Closed, handlers are detached and the view model is disposed.
+ * Closed, handlers are detached and the view model is disposed. F5 settles pending edits the
+ * same way a user close does, then swaps in a new view model for the same agent id.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalreTra.Controls;
 using NorvoVio.ViewModels;
 using NorvoVio.Helpers;
@@ -30,6 +32,7 @@
             this.Loaded += EditSampleTypeDiscountWindow_Loaded;
             this.Closed += EditSampleTypeDiscountWindow_Closed;
             this.Closing += EditSampleTypeDiscountWindow_Closing;
+            this.KeyDown += EditSampleTypeDiscountWindow_KeyDown;
         }
 
         /// <summary>
@@ -38,8 +41,7 @@
         /// </summary>
         private void EditSampleTypeDiscountWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ChangeTrackingHelper.CommitFocusedField(this);
-            e.Cancel = !vm.CloseSave();
+            e.Cancel = !SettleEdits();
         }
 
         private void EditSampleTypeDiscountWindow_Closed(object sender, EventArgs e)
@@ -47,10 +49,10 @@
             this.Loaded -= EditSampleTypeDiscountWindow_Loaded;
             this.Closed -= EditSampleTypeDiscountWindow_Closed;
             this.Closing -= EditSampleTypeDiscountWindow_Closing;
+            this.KeyDown -= EditSampleTypeDiscountWindow_KeyDown;
             if (vm != null)
             {
-                vm.CloseView -= new EventHandler(vm_CloseView);
-                vm.Dispose();
+                ReleaseViewModel(vm);
                 this.DataContext = null;
                 vm = null;
             }
@@ -58,8 +60,50 @@
 
         private void EditSampleTypeDiscountWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadViewModel();
+        }
+
+        private void EditSampleTypeDiscountWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            // Holding the key down must not reload over and over.
+            if (!e.IsRepeat)
+                ReloadViewModel();
+        }
+
+        /// <summary>
+        /// Commits the focused field and runs CloseSave. False means the current view model has
+        /// to stay.
+        /// </summary>
+        private bool SettleEdits()
+        {
+            ChangeTrackingHelper.CommitFocusedField(this);
+            return vm.CloseSave();
+        }
+
+        private void ReloadViewModel()
+        {
+            // vm is null here when CloseSave led to CloseView and the window has already closed.
+            if (!SettleEdits() || vm == null)
+                return;
+            SampleTypeDiscountViewModel previous = vm;
+            LoadViewModel();
+            ReleaseViewModel(previous);
+        }
+
+        private void ReleaseViewModel(SampleTypeDiscountViewModel released)
+        {
+            released.CloseView -= new EventHandler(vm_CloseView);
+            released.Dispose();
+        }
+
+        private void LoadViewModel()
+        {
             vm = new SampleTypeDiscountViewModel(AgentID);
             vm.CloseView += new EventHandler(vm_CloseView);
+            // On a reload the bindings leave the previous view model here, before its release.
             this.DataContext = vm;
         }
 
